The CSV reader tests only ever read files whose first row is data. Discharge files commonly open with a row of column names, and nothing at this level checks that those names stay out of the data rows. Cover files with a heading row, for comma and tab separators and with quoting on and off, and leave the existing reader cases reading as they do today.

ReadRows sets up a Mapping for each case and takes the separator and the quoting choice from its caller, but it fixes firstRowIsColumnHeadings to false. No test that goes through this helper can therefore ask the reader to treat the first line as names. If the reader started handing the heading line on as a discharge, or dropped a real row along with it, none of these direct cases could notice. An import through the whole program might show it, but only as a key missing from the loaded discharges or a count that is off by one, far from the cause.

The smallest remedy is to let the caller choose the heading setting, just as it already chooses the quoting. I make it a trailing optional parameter that defaults to false, so a call such as ReadRows("a,b\tc\n", '\t', false) compiles unchanged and still sets the same value on the mapping. A second helper for files with headings would repeat the temporary file and the restoring of the global options, which is the delicate part and belongs in one place.

Take the comma text with the lines ID,AGE,SEX then A1,70,F then A2,71,M. Today the helper can only read it with headings off, where the first row should be ID, AGE, SEX and there should be three rows in all. With the setting on I expect two rows, the first being A1, 70, F and the second A2, 71, M. The test reads the same text both ways. The plain read proves that the heading line really is in the file and is otherwise an ordinary row, so the shorter result can only come from the setting.

I run this as a theory over comma unquoted, comma quoted and tab unquoted, building the text from one template by replacing a bar with the separator. The heading line should be left out whichever way lines are split, and a failure then names the combination that broke. I compare both data rows in full rather than only counting them, because a reader that kept the heading and lost the last row would also give two. Every line has three values and none is empty, so the cases say nothing about short rows or blanks, which are a different question.

One thing rests on code outside this helper: the reader probably skips the heading line itself instead of passing it to the screen with a special row number. The name of the setting, and the helper's need to turn it off in order to get every row, both point that way, but it still has to be checked by running the new cases. I leave out a file that holds nothing but headings, since what the reader should do there is less clear and deserves its own decision.

@@ -92,7 +92,11 @@
             }
         }
 
-        static List<string[]> ReadRows(string text, char separator, bool quoted)
+        /// <summary>
+        /// The rows ReadCSV hands on for a file with this text; firstRowIsHeadings says that the
+        /// file opens with a row of column names.
+        /// </summary>
+        static List<string[]> ReadRows(string text, char separator, bool quoted, bool firstRowIsHeadings = false)
         {
             string file = Path.GetTempFileName();
             char before = global.options.TextSeparator;
@@ -104,7 +108,7 @@
                 global.options.SelectedInputFilename = file;
                 Mapping m = new Mapping();
                 m.quoteDelimitedStrings = quoted;
-                m.firstRowIsColumnHeadings = false;
+                m.firstRowIsColumnHeadings = firstRowIsHeadings;
                 List<string[]> rows = null;
                 Ui.Run(() =>
                 {
@@ -183,5 +187,28 @@
             Assert.Equal(new[] { "\"b", "c\"" }, ReadRows("\"b,c\"\n", ',', false)[0]);
             Assert.Equal(new[] { "a,b", "c" }, ReadRows("a,b\tc\n", '\t', false)[0]);
         }
+
+        /// <summary>
+        /// The row of column names is not a discharge: it stays out of the data rows, and no
+        /// data row is lost with it.
+        /// </summary>
+        [Theory]
+        [InlineData(',', false)]
+        [InlineData(',', true)]
+        [InlineData('\t', false)]
+        public void ReadCsvKeepsTheHeadingRowOutOfTheData(char separator, bool quoted)
+        {
+            string text = "ID|AGE|SEX\nA1|70|F\nA2|71|M\n".Replace('|', separator);
+
+            List<string[]> rows = ReadRows(text, separator, quoted, firstRowIsHeadings: true);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "A1", "70", "F" }, rows[0]);
+            Assert.Equal(new[] { "A2", "71", "M" }, rows[1]);
+
+            // the same file read without headings: the first row is data like the others
+            rows = ReadRows(text, separator, quoted);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "ID", "AGE", "SEX" }, rows[0]);
+        }
     }
 }
